Typing in the command box of the Excel export dialog gets more expensive as the command grows, because every keystroke copies the whole command into the read-only summary box. With a long script, that work lands between one key and the next, for a preview nobody reads while still typing.

Editing a long command, or the start number beside one, should not pay for a full summary refresh on each change. The summary may catch up a moment after typing pauses, but it must end with exactly today's text. Short commands should keep updating immediately.

The cost sits in UpdateSummary. Both Input_TextChanged and StartNumber_TextChanged call it directly, so each character typed in either box reads the full text of inputTextBox, joins it to the two heading lines in a new string and assigns the result to summaryTextBox.Text. That assignment replaces the entire content of a second text box, which then probably has to lay it out and paint it again. All of this happens on the UI thread, inside the handler for the keystroke.

The work per key therefore grows with the length of the command, not with the size of the change. Take a command of 20,000 characters and ten more typed quickly at its end. Today that gives ten rebuilds, each one reading and writing back over 20,000 characters, and nine of the ten summaries are obsolete almost as soon as they appear. Changing the start number from 1000 to 10005 beside the same command costs a full copy for the added digit as well, although the command itself has not moved.

Making the string concatenation cheaper does not help much. It is already a single expression, and the expensive parts are fetching the text from one control and replacing it in the other. Appending only the new characters to the summary is tempting, but it works only for typing at the end; insertions in the middle, deletions, pastes and start number changes would each need their own handling. Doing fewer rebuilds is simpler and leaves the text itself built in one place.

So I let a run of changes share one rebuild. A Windows Forms timer fits, because its Tick arrives on the UI thread and can touch the controls without any marshalling. Each change to a long command stops and starts the timer, which begins the wait again, and the tick calls UpdateSummary. I prefer restarting the wait to refreshing at a fixed rate, since a fixed rate would still drop full copies into the middle of continuous typing. The price is that the preview stands still until the typing pauses, which I accept for something that only repeats what the user is entering.

Short commands should not pay that price. For them the copy is small and an immediate preview is pleasant, so I keep the direct call while TextLength is at most 4096 and defer only above that. TextLength gives the size without my having to fetch the text first. The number is a judgement and not a measurement: it is meant to leave ordinary statements exactly as they behave today and to catch pasted scripts. With a start number of 1000 and the command SELECT 1, the length is 8, so the summary changes at once and reads the same as now.

For the 20,000 character command, the ten quick keystrokes each cost a length check and a timer restart, and then one rebuild runs about 250 milliseconds after the last of them. That rebuild reads both boxes at that point, so it holds the final command and the final start number whichever box changed last. The expression that forms the text stays as it is, so the finished summary is character for character what the present handler would have left.

Crossing the limit needs care. If a long command has a rebuild waiting and the user then deletes most of it, the next change takes the immediate route, and the old tick would repeat the work for nothing. UpdateSummary therefore stops the timer before it builds the text. The same line makes the timer fire once per run of changes, because the tick handler goes through UpdateSummary too and needs no stop of its own.

There is one case where a late refresh could annoy. The summary box is read-only, but a user can still click into it to select and copy text. If that happens while a rebuild is waiting, the assignment would replace the content under a fresh selection. I handle the box's Enter event and, when the timer is enabled, do the rebuild right then. Whoever moves into the summary then finds it current and undisturbed by a leftover tick.

The timer needs an owner. I create a Container for the existing components field and hand it to the timer's constructor, so that it can be released together with the form; Dispose probably already disposes components when it is set, and that is worth confirming. A tick after the dialog has closed but before it is disposed would only refresh the summary once and stop. The timer is created at the top of InitializeComponent, along with the controls that UpdateSummary already depends on, so an early call should find it ready.

A test should pin the boundary: a command of 4096 characters updates the summary inside the change, and one of 4097 leaves it alone until the tick. It should also check that several changes to a long command, including one to the start number, produce a single assignment with the latest values, that shortening a long command refreshes at once and leaves no timer running, and that entering the summary box during the wait brings it up to date. Comparing the final text with the expected heading lines and command covers the promise that only the timing differs. The comment saying the summary is rebuilt whenever either box changes no longer holds, so I reword it.

@@ -4,7 +4,8 @@
  * showUserTables and seeds items. Export checks the input, appends the checked list entries to
  * items and closes the form with OK. Callers then read FolderPath, StartNumber, InputText and
  * GetSelectedItems. The folder comes from the shared ExcelExportSettings instance, which the
- * browse handler updates and saves.
+ * browse handler updates and saves. A read-only summary box repeats the typed command; for long
+ * commands it is refreshed only once the typing pauses.
  */
 using SSMSToolsPackFeatures.ExcelExport;
 using System;
@@ -167,19 +168,51 @@
 
 	private void Input_TextChanged(object sender, EventArgs e)
 	{
+		this.RequestSummary();
+	}
+
+	private void RequestSummary()
+	{
+		if (this.inputTextBox.TextLength <= ImmediateSummaryLimit)
+		{
+			// A short command is cheap to copy, so the summary follows every change.
+			this.UpdateSummary();
+		}
+		else
+		{
+			// Restarting the timer begins the wait again, so a run of changes ends in a single
+			// rebuild.
+			this.summaryTimer.Stop();
+			this.summaryTimer.Start();
+		}
+	}
+
+	private void SummaryTimer_Tick(object sender, EventArgs e)
+	{
 		this.UpdateSummary();
 	}
 
+	private void Summary_Enter(object sender, EventArgs e)
+	{
+		// A waiting rebuild is done now, so it cannot replace the text under a new selection.
+		if (this.summaryTimer.Enabled)
+		{
+			this.UpdateSummary();
+		}
+	}
+
 	private void UpdateSummary()
 	{
-		// Rebuilt whenever either box changes; for example, 1000 and "SELECT 1" give a first line
-		// ending in 1000, then a blank line, then SELECT 1.
+		// This rebuild covers all changes so far, so a waiting one is no longer needed.
+		this.summaryTimer.Stop();
+		// Built from the current text of both boxes; for example, 1000 and "SELECT 1" give a first
+		// line ending in 1000, then the command heading, a blank line and SELECT 1.
 		this.summaryTextBox.Text = "1. Export results to: " + this.startNumberTextBox.Text + "\r\n2. Execute the following command:\r\n\r\n" + this.inputTextBox.Text;
 	}
 
 	private void StartNumber_TextChanged(object sender, EventArgs e)
 	{
-		this.UpdateSummary();
+		this.RequestSummary();
 	}
 
 	private void Cancel_Click(object sender, EventArgs e)
@@ -215,6 +248,8 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new Container();
+		this.summaryTimer = new Timer(this.components);
 		this.cancelButton = new Button();
 		this.bottomPanel = new Panel();
 		this.exportButton = new Button();
@@ -378,6 +413,9 @@
 		this.summaryTextBox.ReadOnly = true;
 		this.summaryTextBox.Size = new Size(417, 95);
 		this.summaryTextBox.TabIndex = 4;
+		this.summaryTextBox.Enter += new EventHandler(this.Summary_Enter);
+		this.summaryTimer.Interval = 250;
+		this.summaryTimer.Tick += new EventHandler(this.SummaryTimer_Tick);
 		this.settingsLabel.AutoSize = true;
 		this.settingsLabel.BackColor = SystemColors.Control;
 		this.settingsLabel.ForeColor = SystemColors.ControlText;
@@ -479,6 +517,13 @@
 
 	private TextBox summaryTextBox;
 
+	/// <summary>
+	/// Longest command, in characters, that is copied to the summary on every change.
+	/// </summary>
+	private const int ImmediateSummaryLimit = 4096;
+
+	private Timer summaryTimer;
+
 	private Label settingsLabel;
 
 	private Panel userTablesPanel;
